The chat client contract can only check opening hours one topic at a time. A client that offers several topics has to start a Begin call for each one, keep every IAsyncResult and end them all itself. Let client code ask for a whole set of topics together and receive all the answers, in the order asked, without blocking a thread. The messages exchanged with the server and the existing operations must stay as they are.

The client interface offers the opening hours check as a Begin/End pair. BeginIsWithinOpeningHours takes one IsWithinOpeningHoursRequest, and the response comes from handing the returned IAsyncResult to EndIsWithinOpeningHours, which waits if the reply is not there yet. That is enough for one topic. For a set of topics, each caller has to keep track of which result belongs to which request, and either block in End or build its own callback counting.

The obvious alternative is a new operation on the contract that accepts several topics. I rule it out: it would be a new message that a server has to understand, and a new member on the public interface would break whatever implements it. Adding a member to the client interface is no better, since the two declarations are meant to describe the same messages. An extension method on IWcfChatServiceAsync avoids all of this. It sits outside both contracts, so no operation is added, and it sends the ordinary single-topic request once per topic.

I build it in two layers. One overload wraps a single Begin/End pair in a Task through Task.Factory.FromAsync, with the type arguments written out so that overload resolution cannot hesitate between the variants that return a value and those that do not. The other overload takes a sequence of requests, starts each check through the first one, and combines them with Task.WhenAll. Both stay internal, like the client interface they extend. WhenAll needs .NET Framework 4.5 or later; the project probably targets that, but it is worth checking.

Take three requests, for topics A, B and C. Today the caller makes three Begin calls, holds three IAsyncResult objects and makes three End calls; if B is the slowest, ending B blocks the calling thread until its reply is in. With the new overload there is one call and one task, whose result is an array of length 3 with B's response at index 1, whatever order the replies arrive in. With an empty sequence no Begin call is made, and the task is already complete with an array of length 0.

Failures need a clear rule. If the check for B faults, the combined task faults too, after all three have finished, so the answers for A and C are not available through it. A caller that wants partial answers can use the single-request overload per topic. If a Begin call itself throws, the exception leaves the method directly and checks already started simply run on; I accept that, because a channel that cannot start a call is unlikely to be of use for the others. How far the calls really overlap probably depends on the channel and on the server's concurrency settings, so the comment promises order, not speed.

The file header and the comment on BeginIsWithinOpeningHours should both mention the new route, so that someone reading about the pair finds it. A test can use a fake IWcfChatServiceAsync that completes its calls in reverse, and pin down that responses follow request order, that each request causes exactly one Begin and one End, that an empty sequence gives an empty array, and that one faulted check faults the whole.

@@ -2,7 +2,9 @@
  * Declares the "Chat" service contract for reading and saving users' chat presence and for
  * checking a topic's opening hours. It has a public synchronous interface plus an internal client
  * interface that exposes the same three operations as Begin/End pairs. The two share namespace,
- * name and configuration name, so they describe the same messages on the wire.
+ * name and configuration name, so they describe the same messages on the wire. Extension methods
+ * on the client interface check the opening hours of one or several topics as a task. They are not
+ * part of the contract and send the same single-topic messages.
  */
 namespace ZenreTix.Services87.Wcf
 {
@@ -45,12 +47,43 @@
         /// <summary>
         /// Begin returns at once. The caller gets the IsWithinOpeningHoursResponse only by passing
         /// the returned IAsyncResult to EndIsWithinOpeningHours, which waits if the reply has not
-        /// yet arrived.
+        /// yet arrived. To check several topics together, or to get a task instead, use the
+        /// IsWithinOpeningHoursAsync extension methods.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(AsyncPattern = true)]
         System.IAsyncResult BeginIsWithinOpeningHours(IsWithinOpeningHoursRequest request, System.AsyncCallback callback, object asyncState);
 
         IsWithinOpeningHoursResponse EndIsWithinOpeningHours(System.IAsyncResult result);
     }
+
+    /// <summary>
+    /// Task-based opening hours checks on top of the Begin/End pair in IWcfChatServiceAsync.
+    /// </summary>
+    static class WcfChatServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Checks the opening hours of one topic without blocking the caller.
+        /// </summary>
+        public static System.Threading.Tasks.Task<IsWithinOpeningHoursResponse> IsWithinOpeningHoursAsync(this IWcfChatServiceAsync client, IsWithinOpeningHoursRequest request)
+        {
+            return System.Threading.Tasks.Task.Factory.FromAsync<IsWithinOpeningHoursRequest, IsWithinOpeningHoursResponse>(
+                client.BeginIsWithinOpeningHours, client.EndIsWithinOpeningHours, request, null);
+        }
+
+        /// <summary>
+        /// Checks the opening hours of several topics, with one service call per request. The
+        /// responses come in the same order as the requests. If any check fails, the returned task
+        /// fails once all of them have finished.
+        /// </summary>
+        public static System.Threading.Tasks.Task<IsWithinOpeningHoursResponse[]> IsWithinOpeningHoursAsync(this IWcfChatServiceAsync client, System.Collections.Generic.IEnumerable<IsWithinOpeningHoursRequest> requests)
+        {
+            var checks = new System.Collections.Generic.List<System.Threading.Tasks.Task<IsWithinOpeningHoursResponse>>();
+            foreach (IsWithinOpeningHoursRequest request in requests)
+            {
+                checks.Add(client.IsWithinOpeningHoursAsync(request));
+            }
+            return System.Threading.Tasks.Task.WhenAll(checks);
+        }
+    }
     #endregion
 }
